Most of the ID columns on the purchase template have no navigation, so a template can be saved with a DepotID, a BuchSchabID or a StplID that names no existing row, or with an empty string in a required column. Code that wants to catch this has to keep its own list of columns, which goes stale when a column is added. The template should be able to say which such IDs it holds and what kind of row each names, and to report those that are missing or unknown. The database mapping and saving must stay as they are.

The template carries two sorts of ID columns. Some, such as LGRegID, are tied to another entity by a ForeignKey attribute, and EF Core knows what they point at. The others are plain strings with a length limit. For DepotID, GegenDepotID, WerkID, FraID, VersMittelID, VersArtID and LiefBedID the comment in the class already admits the consequence: only the presence of a value is checked, not that it names an existing row.

The nullable ones are in the same position with even less protection. BuchSchabID, StplID, ChkID and their relatives may be null, which is legitimate, but once they hold something nothing in this class questions it. Purchase delivery notes have a navigation to this template, so a wrong ID in one template probably surfaces later, on a document, far from where it was entered.

The obvious cure would be a real navigation for each column. I decide against it here. Each navigation needs the target entity and, in the style used for LGRegID, an inverse property on it, so it reaches well beyond this class. It would also bring foreign key constraints into the model, and stored rows that already hold a dangling ID might then violate them. That is a schema decision, and what I want is a check that works against the data as it stands.

Validation that runs by itself, for instance through IValidatableObject, is the other tempting route. Frameworks that bind models call that interface unasked, so templates that are accepted today could suddenly be refused. It also has no clean way to look up rows. Plain methods that a caller invokes on purpose change nothing for anybody who does not call them.

So the class describes its own references. Each column without a navigation gets a small marker, VerweisAuf, that states the kind of row it names and, for the seven non-nullable ones, that it is Pflicht. I put the marker on the column rather than in a central list because a central list is exactly what goes stale: whoever adds an ID column sees the marker on its neighbours. There are 24 such columns, FirmaID included, and the row's own key is not one of them since it refers to nothing else.

The kinds follow the stems of the column names. DepotID and GegenDepotID share Depot, StplID and GegenStplID share Stpl, the two PreisSchl columns share one kind, and all columns ending in BuchSchabID share BuchSchab. That brings 24 columns down to 13 kinds, so a caller needs at most one query per kind. That columns with the same stem really point at the same table is my inference from the names, and it still has to be checked against the schema.

The work splits into three methods. GetVerweise lists every marked column with its name, kind, current value and whether it is required. GetVerweisIDs gathers the set values per kind without duplicates, which is the shape a query wants. GetFehlendeVerweise takes the IDs that were found and returns the references that fail. The entity itself never touches the database, so the caller remains free to load asynchronously and to decide what a failure means.

Take a template with DepotID "D1", GegenDepotID "D9" and WerkID "", where only depot "D1" exists. Under the present lines these are three non-null strings, and the class offers nothing that tells them apart. With the new methods, GetVerweisIDs gives "D1" and "D9" under Depot and has no Werk entry, since WerkID is the only column of that kind. Given a Depot set containing only "D1", GetFehlendeVerweise returns GegenDepotID because "D9" is unknown and WerkID because it is required and empty, while DepotID passes.

An optional column behaves differently when empty. With StplID null and GegenStplID "S4", and "S4" present in the Stpl set, neither is reported: the first is not set and not required, the second is found. If StplID holds a few blanks it counts as not set as well, because blanks cannot sensibly name a row. The same blanks in FraID are reported, since that column is marked as required.

A kind that is absent from the supplied dictionary needs a decision. A caller who builds it by grouping query results gets no entry at all when nothing was found, so treating absence as "not checked" would hide precisely the worst case. I therefore treat an absent kind as "none exist", and every set reference of that kind is reported. The summary on the method says so, because a caller who leaves a kind out on purpose has to expect it.

Letter case is the other trap. A SQL Server database often compares strings without regard to case, while a plain HashSet in .NET does not. I do not want the entity to guess the collation, so the method takes ISet and relies on its Contains; a caller can hand over a set built with StringComparer.OrdinalIgnoreCase. Distinct in GetVerweisIDs stays ordinal, which at worst puts two spellings of one ID into a query and does no harm.

EF Core must not notice any of this. It maps properties, and the new public members on the entity are methods and nested types, with the column table held in a private static field. The marker is an attribute EF Core has no convention for. Column names, types and lengths keep their declarations, so the model should produce no migration; that is worth confirming once by asking the tooling for one and finding it empty.

Reading the markers needs reflection, which I do once per process in a static field. I use typeof(EKSchablonenDb) there rather than the runtime type, because the navigations are virtual and lazy loading proxies may derive from the class. Reflection promises no order for properties, so I sort by column name with an ordinal comparison; a report then reads the same on every run and tests can compare it directly.

One weakness remains: Pflicht repeats what the non-nullable type already says. Deriving it from nullability metadata is possible but ties the class to newer runtime support, so I prefer the explicit flag and a test. Tests should pin that every string property ending in ID is the key, is named by a ForeignKey or appears in GetVerweise, that the required ones are exactly the seven, and that unknown, empty, blank and absent-kind cases come out as described above.

@@ -3,12 +3,16 @@
  * It stores three required register IDs, required depot and shipping IDs, pricing and control
  * flags, posting template IDs and descriptive texts. Navigations resolve four RegisterDb links and
  * one optional EKTransportgruendeDb; the many other ID columns stay plain strings with no
- * navigation.
+ * navigation. Each of those carries a VerweisAuf marker instead, from which GetVerweise,
+ * GetVerweisIDs and GetFehlendeVerweise let callers check that the named rows exist.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase;
 
@@ -18,6 +22,7 @@
     [StringLength(32)]
     public string ID { get; set; } = null!;
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.Firma)]
     public string? FirmaID { get; set; }
     [StringLength(128)]
     public string? Kode { get; set; }
@@ -39,34 +44,47 @@
     [StringLength(32)]
     public string BestRegID { get; set; } = null!;
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? BuchSchabID { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? EGBuchSchabID { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? ZollBuchSchabID { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? EigenInlandBuchSchabID { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? EigenAuslandBuchSchabID { get; set; }
     [StringLength(32)]
     public string? EKTransportID { get; set; }
     /// <summary>
     /// These ID columns are non-nullable and map to NOT NULL columns, yet none has a navigation
     /// here. EF Core therefore checks only that a value exists, not that it names an existing row.
-    /// </summary>
-    [StringLength(32)]
+    /// They are marked as Pflicht, so GetFehlendeVerweise also reports them when they are empty.
+    /// </summary>
+    [StringLength(32)]
+    [VerweisAuf(VerweisArt.Depot, Pflicht = true)]
     public string DepotID { get; set; } = null!;
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.Depot, Pflicht = true)]
     public string GegenDepotID { get; set; } = null!;
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.Werk, Pflicht = true)]
     public string WerkID { get; set; } = null!;
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.Fra, Pflicht = true)]
     public string FraID { get; set; } = null!;
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.VersMittel, Pflicht = true)]
     public string VersMittelID { get; set; } = null!;
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.VersArt, Pflicht = true)]
     public string VersArtID { get; set; } = null!;
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.LiefBed, Pflicht = true)]
     public string LiefBedID { get; set; } = null!;
     public bool AutoKolli { get; set; }
     public bool AutoGewicht { get; set; }
@@ -80,6 +98,7 @@
     /// </summary>
     public int PreisEingabeInkl { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.Lief)]
     public string? LiefID { get; set; }
     [StringLength(128)]
     public string? Statuszeile1 { get; set; }
@@ -109,8 +128,10 @@
     public DateTime? CreateDate { get; set; }
     public bool DefinitiveNummer { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? SpesenBelegBuchSchabID { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.MwSt)]
     public string? MwStID { get; set; }
     public int Kontrolle0Mengen { get; set; }
     /// <summary>
@@ -118,24 +139,30 @@
     /// </summary>
     public bool? PreisNurMitMenge { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.PreisSchl)]
     public string? EkSchabVK1PreisSchlID { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.PreisSchl)]
     public string? EkSchabVK2PreisSchlID { get; set; }
     public int VKPreisAendern { get; set; }
     [StringLength(32)]
     public string? LGRegID { get; set; }
     public int LeergutFuer { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.Stpl)]
     public string? StplID { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.Stpl)]
     public string? GegenStplID { get; set; }
     public bool FixerStpl { get; set; }
     public bool FixerGegenStpl { get; set; }
     public int KontrolleKomm { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? MwStAufschubBuchSchabID { get; set; }
     public bool LeergutJeZeile { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? EigenIntDienstBuchSchabID { get; set; }
     /// <summary>
     /// PreisVorschlagProz is stored as a string of up to 32 characters, not as a number, so callers
@@ -145,9 +172,11 @@
     public string? PreisVorschlagProz { get; set; }
     public bool Checklisten { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.Chk)]
     public string? ChkID { get; set; }
     public int PrjRecTyp { get; set; }
     [StringLength(32)]
+    [VerweisAuf(VerweisArt.BuchSchab)]
     public string? MwStSplitPaymentBuchSchabID { get; set; }
     [StringLength(64)]
     public string? OutlookAufgabBetref { get; set; }
@@ -182,4 +211,89 @@
     [ForeignKey("LGRegID")]
     [InverseProperty("EKSchablonenLGRegID")]
     public virtual RegisterDb? Register_LGRegID { get; set; }
+
+    /// <summary>
+    /// The marked columns, read once. typeof is used instead of GetType so that proxies see the
+    /// same columns; reflection guarantees no order, so they are sorted by name.
+    /// </summary>
+    private static readonly (PropertyInfo Property, VerweisAufAttribute VerweisAuf)[] VerweisSpalten =
+        typeof(EKSchablonenDb).GetProperties()
+            .Select(p => (Property: p, VerweisAuf: p.GetCustomAttribute<VerweisAufAttribute>()))
+            .Where(s => s.VerweisAuf != null)
+            .OrderBy(s => s.Property.Name, StringComparer.Ordinal)
+            .Select(s => (s.Property, s.VerweisAuf!))
+            .ToArray();
+
+    /// <summary>
+    /// Lists every ID column without a navigation, with its current value, sorted by column name.
+    /// </summary>
+    public IReadOnlyList<Verweis> GetVerweise()
+        => VerweisSpalten
+            .Select(s => new Verweis(s.Property.Name, s.VerweisAuf.Art, (string?)s.Property.GetValue(this), s.VerweisAuf.Pflicht))
+            .ToArray();
+
+    /// <summary>
+    /// Collects the IDs that are set, per kind and without duplicates, so that a caller can look
+    /// up each kind with one query. Kinds without any set ID have no entry.
+    /// </summary>
+    public IReadOnlyDictionary<VerweisArt, IReadOnlyCollection<string>> GetVerweisIDs()
+        => GetVerweise()
+            .Where(v => v.IstGesetzt)
+            .GroupBy(v => v.Art)
+            .ToDictionary(g => g.Key, g => (IReadOnlyCollection<string>)g.Select(v => v.ID!).Distinct().ToArray());
+
+    /// <summary>
+    /// Returns the references whose ID is not among the existing ones, and the required ones that
+    /// are empty. A kind without an entry counts as "no rows exist". The comparer of each set
+    /// decides whether upper and lower case differ.
+    /// </summary>
+    public IReadOnlyList<Verweis> GetFehlendeVerweise(IReadOnlyDictionary<VerweisArt, ISet<string>> vorhandeneIDs)
+        => GetVerweise()
+            .Where(v => v.IstGesetzt
+                ? !(vorhandeneIDs.TryGetValue(v.Art, out var ids) && ids.Contains(v.ID!))
+                : v.Pflicht)
+            .ToArray();
+
+    /// <summary>
+    /// The kind of row an ID column names. Columns with the same name stem share one kind.
+    /// </summary>
+    public enum VerweisArt
+    {
+        Firma,
+        BuchSchab,
+        Depot,
+        Werk,
+        Fra,
+        VersMittel,
+        VersArt,
+        LiefBed,
+        Lief,
+        MwSt,
+        PreisSchl,
+        Stpl,
+        Chk
+    }
+
+    /// <summary>
+    /// One ID column of a template together with its value. An ID of only blanks counts as not set.
+    /// </summary>
+    public sealed record Verweis(string Spalte, VerweisArt Art, string? ID, bool Pflicht)
+    {
+        public bool IstGesetzt => !string.IsNullOrWhiteSpace(ID);
+    }
+
+    /// <summary>
+    /// Marks an ID column that has no navigation. Pflicht belongs on the non-nullable columns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class VerweisAufAttribute : Attribute
+    {
+        public VerweisAufAttribute(VerweisArt art)
+        {
+            Art = art;
+        }
+
+        public VerweisArt Art { get; }
+        public bool Pflicht { get; set; }
+    }
 }
